When DataProvider.IsDelayLoad is set, a loaded Tab_HunJiangItemBase record only ever has its Id. Name, Icon, Quality, the attribute lists and the rest stay null, zero or empty, because the stored row is never parsed. Reading or assigning any of these members after a delayed Load should work on the row's real values, with parsing still put off until then. A malformed row should raise its parse error on each such use, not pass as blank data. Existing code that reads or assigns these members by name should keep compiling, and non-delayed loading should give the same results.

The delayed path in Load keeps the row, reads Id from the text before the first tab and returns. The remaining columns are left to Init, but Init is private and nothing in the class calls it. A private method can't be reached from the provider either, which is just Tab_HunJiangItemBaseProvider deriving from DataInstance over this type. So with the delay switch on, the second half of the load never happens.

What makes this nasty is that it is silent. The members are plain public fields, so reading one before the row is parsed gives the type's default, or an empty list for the two attribute lists. Take a row with Id 7, name Sword, quality 3 and attribute ids 11, 12 and 13. After a delayed Load, Id is 7, but Name is null, Quality is 0 and AttrIdList is empty. A caller reading Quality can't tell that from an item that really has quality 0.

The parsing has to start at the moment somebody uses one of those members, and a field gives no hook for that. Making them properties of the same name and type does. Each getter runs Init and then returns its backing field. With the same row, the first read of Quality parses everything and returns 3, and a later read of Name returns Sword without splitting again. Id stays a plain field, because the delayed branch already fills it and an index lookup by Id shouldn't cost a full parse.

I considered running Init from GetId or straight from Load. Load would defeat the delay entirely. GetId is probably what the provider uses to build its index, so it would have nearly the same effect, and it would still miss anyone who reads a field without calling GetId first. Making Init public would push the duty onto every caller, and a forgotten call would bring back the same silent blanks.

Setters need the same care as getters. The fields are publicly assignable today, so the properties must be too. If a setter only stored the value, a delayed record given a new SellPrice would lose it as soon as another member was read, because the parse would write the row's price over it. Parsing first and storing afterwards keeps the assigned value. The same holds for replacing either list.

This creates a loop to avoid: the parsing code assigns Name, Icon and the others, and those assignments now go through setters that call Init. Init therefore takes the row into a local and empties the stored one before parsing, so the nested calls see an empty row and return at once. The existing assignments can stay as they are in a separate method that receives the row. That empty-row check also covers a record that was never loaded, whose Name still reads as null, and the direct path in Load, where no row is stored and the setters simply store.

I use the stored row as the signal and not mIsInit. The flag becomes true once a parse is complete and nothing sets it back, so a record loaded a second time in delayed mode would get the new Id while its other members kept the old row's values. A pending row says exactly what matters: there is text still to be parsed. The flag keeps being set as it is now.

Clearing the row early has a price when parsing fails. Say the Exp cell holds abc. Today that error never appears and Exp reads 0. With the row simply cleared, the first read would throw a FormatException and the next would hand back a half-filled record. So Init puts the row back and rethrows, and every later use fails the same way. A retry may append attribute values again before reaching a bad cell further along, but nobody can read the lists through their getters while the row keeps failing.

The order inside the delayed branch matters now as well. It stores the row before parsing Id, so a row whose Id is not a number would throw from Load and yet leave its text behind, to be parsed by some later read. Storing the row only after Id has parsed means a rejected row leaves nothing pending. The exception from Load stays the same.

Callers that read or assign by name compile unchanged once rebuilt. A field passed by ref or out, or looked up by reflection as a field, would not carry over to a property; neither seems likely for table data, but a search through the project should confirm it. Two threads making the first read of one record together could also see it half parsed. I leave that alone, since the class has no locking and table data is probably read from one thread. The header comment needs to say when the waiting row gets parsed.

Tests should load the same row with the switch off and on and compare every member, including the three entries in each list and their count after repeated reads. Others should assign a member before any read and check that the value survives reading another one, read a never-loaded record and expect defaults, and read a delayed record with a bad Exp cell twice, expecting a FormatException both times.

@@ -1,8 +1,9 @@
 /*
  * Parses one tab-separated row of 18 columns, mixing integer and string cells, into an item record
  * with three attribute id/value pairs in the middle. Load parses the row directly unless
- * DataProvider.IsDelayLoad is set. In that case only Id is read, and the row waits for Init, which
- * parses columns 1 to 17 and then clears it.
+ * DataProvider.IsDelayLoad is set. In that case only Id is read, and the row waits until any other
+ * member is first read or assigned. That access runs Init, which parses columns 1 to 17 and leaves
+ * no row waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,36 @@
 {
         private bool mIsInit;
         public int Id;
-        public string Name;
-        public string Icon;
-        public int Quality;
-        public int Component;
-        public int StarCount;
-        public int Exp;
-        public int SellPrice;
-        public int GetPathID;
-        public int SystemRemind;
-        public string ItemDesc;
-        public string DropModle;
+        private string mName;
+        private string mIcon;
+        private int mQuality;
+        private int mComponent;
+        private int mStarCount;
+        private int mExp;
+        private int mSellPrice;
+        private int mGetPathID;
+        private int mSystemRemind;
+        private string mItemDesc;
+        private string mDropModle;
+
+        // Setters run Init too, so that a waiting row cannot overwrite an assigned value later.
+        public string Name { get { Init(); return mName; } set { Init(); mName = value; } }
+        public string Icon { get { Init(); return mIcon; } set { Init(); mIcon = value; } }
+        public int Quality { get { Init(); return mQuality; } set { Init(); mQuality = value; } }
+        public int Component { get { Init(); return mComponent; } set { Init(); mComponent = value; } }
+        public int StarCount { get { Init(); return mStarCount; } set { Init(); mStarCount = value; } }
+        public int Exp { get { Init(); return mExp; } set { Init(); mExp = value; } }
+        public int SellPrice { get { Init(); return mSellPrice; } set { Init(); mSellPrice = value; } }
+        public int GetPathID { get { Init(); return mGetPathID; } set { Init(); mGetPathID = value; } }
+        public int SystemRemind { get { Init(); return mSystemRemind; } set { Init(); mSystemRemind = value; } }
+        public string ItemDesc { get { Init(); return mItemDesc; } set { Init(); mItemDesc = value; } }
+        public string DropModle { get { Init(); return mDropModle; } set { Init(); mDropModle = value; } }
 		
 		#region Tab Misc
-        public List<int> AttrIdList = new List<int>();
-        public List<int> AttrValueList = new List<int>();
+        private List<int> mAttrIdList = new List<int>();
+        private List<int> mAttrValueList = new List<int>();
+        public List<int> AttrIdList { get { Init(); return mAttrIdList; } set { Init(); mAttrIdList = value; } }
+        public List<int> AttrValueList { get { Init(); return mAttrValueList; } set { Init(); mAttrValueList = value; } }
 		#endregion
 		#region Protected Data
 		private string dataRow = string.Empty;
@@ -37,8 +53,8 @@
         {
 			if (DataProvider.IsDelayLoad)
 			{
+				Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-				Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				return;
 			}
             string[] items = dataRow.Split('\t');
@@ -74,6 +90,27 @@
 		
 		private void Init()
 		{
+			if (dataRow.Length == 0)
+			{
+				return;
+			}
+			// ParseRow assigns through the properties, which call Init again, so empty the row first.
+			string row = dataRow;
+			dataRow = string.Empty;
+			try
+			{
+				ParseRow(row);
+			}
+			catch
+			{
+				// A bad row has to fail on every use, not only on the first one.
+				dataRow = row;
+				throw;
+			}
+		}
+		
+		private void ParseRow(string dataRow)
+		{
             string[] items = dataRow.Split('\t');
 			Name = items[1];
 			Icon = items[2];
@@ -93,7 +130,6 @@
 			ItemDesc = items[16];
 			DropModle = items[17];
             mIsInit = true;
-			dataRow = string.Empty;
 		}
 }
 }
